A preset can ask for its own colour shares, which should let the base colour cover more on splinter and less on the computed styles. On splinter today the shapes grow as they thin out, so the base colour gains nothing, and on Flow the setting does nothing at all. Make it work on both: splinter should show fewer shapes of the usual size, also on craft big enough to reach the limit on shapes, and Flow should show less base colour. Legacy splinter layouts, and patterns that do not use the setting, must stay as they are.

The Shares flag promises two things: on splinter there are fewer shapes, so the base colour covers more, and on the computed styles the base colour covers less. Place and the Flow branch of ColourAt both fall short of that, for different reasons. Since it is one promise, I treat it as one fault.

In Place, Shares multiplies spacing by 1.25 before anything else is worked out. The number of shapes falls with the square of the spacing, but reach is taken from that same widened spacing, so each shape's area rises with the same square. The two cancel. Take a box 20 by 20 with size 4 and density 1. Without the flag the spacing is 4, which gives 25 shapes with a reach of 2.48. With it the spacing is 5, which gives 16 shapes with a reach of 3.1. Count times reach squared is about 153.8 in both cases, so the flag makes the pattern coarser and leaves the balance of colours alone.

The MostPerBox limit hides the flag even further. With size 2 in the same box, the plain spacing grows from 2 to about 2.93 before the grid fits, and that is 7 by 7, or 49 shapes. With Shares it starts at 2.5 and stops at about 3.03, which is also 49 shapes, with a slightly larger reach. A preset that wants more base colour may therefore get a little less of it, and not even the smaller number of shapes.

The cure is to settle the plain layout first, limit included, take the reach from it, and only then widen the spacing and count the cells again. In the first example Shares then gives 16 shapes with a reach of 2.48, so the total drawn area is 64 percent of the plain pattern's. In the second it gives a spacing of about 3.66 and 36 shapes, each as large as the plain pattern's. Widening can only lower the count, so the limit still holds without a second pass through the loop.

A simpler way would be to leave the order alone and divide reach by 1.25. That mends the first example, but in the second it keeps 49 shapes and shrinks them, which is not what the description of the flag says. Fewer shapes of the usual size is the clearer rule, and it holds whether or not the limit bites.

Legacy needs separate treatment. It exists so that older liveries are laid out the way they were, and those patterns are probably generated again from their settings when a craft is loaded. Changing their reach would alter paint that people already have. So with Legacy set the spacing is still widened before the limit and the reach still follows it, exactly as now. The cost is that Shares goes on failing to free the base colour there, and the comments on both fields should say so.

The Flow branch has a plainer gap: share depends on density alone and Shares is never read. Here share is the part of each band that takes a pattern colour, the opposite sense to a base share, so it has to go up. I cut what is left to the base colour to two thirds, and I do it after the clamp. Raising the 0.45 factor instead would be lost at high density, because at 1.8 the plain value already sits at the 0.8 ceiling. With the cut applied afterwards, density 1 goes from 0.45 to about 0.63, and density 1.8 from 0.8 to about 0.87. A point halfway through its band at density 1 shows the base colour today and a pattern colour afterwards. Points that already had a pattern colour keep it, since share only rises.

Some results will visibly change. A Flow livery using Shares will look different the next time its pattern is computed, and a splinter one will when its shapes are placed afresh. CamoPattern.CamoShape.Read turns raw text back into shapes, so splinter shapes that were saved should probably come back untouched, but that is worth checking before release. When the limit bites, a smaller count also means the seed's sequence probably stands elsewhere when a second box is placed.

One edge case remains: a box so small that it holds a single shape either way gains nothing from the wider spacing, as one is the fewest a box can hold. I accept that, because dropping the only shape would be worse.

Tests should pin the two splinter examples by count, 16 and 36, and check that outlines are no larger than the plain reach allows. They should also check that Legacy with Shares, and every style without Shares, give the same output as before. For Flow, counting base points over a grid with the flag off and on should show fewer with it on, at density 0.5, 1 and 1.8.

@@ -32,6 +32,12 @@
         /// <summary>At most this many shapes are placed in one box; RecallCamo keeps 120 in all.</summary>
         private const int MostPerBox = 60;
 
+        /// <summary>Splinter with Shares: how much further apart the shapes stand, at an unchanged size.</summary>
+        private const float Sparse = 1.25f;
+
+        /// <summary>Flow with Shares: the part of its usual share that the base colour keeps.</summary>
+        private const float FlowBase = 2f / 3f;
+
         private readonly Style style;
         private readonly int seed;
         private readonly float size;
@@ -39,11 +45,15 @@
         private readonly int colours;
         private readonly System.Random random;
 
-        /// <summary>Splinter: shapes scattered anywhere, as older liveries placed them, instead of one to a cell.</summary>
+        /// <summary>
+        /// Splinter: shapes scattered anywhere, as older liveries placed them, instead of one to a
+        /// cell. With Shares its shapes also grow with their spacing, so those liveries keep their look.
+        /// </summary>
         public bool Legacy;
         /// <summary>
-        /// The preset's own colour shares: on splinter (arctic) fewer shapes, so the base colour
-        /// covers more; on the computed styles (woodland) the base colour covers less.
+        /// The preset's own colour shares: on splinter (arctic) fewer shapes of the usual size, so
+        /// the base colour covers more (but see Legacy); on the computed styles (woodland) the base
+        /// colour covers less.
         /// </summary>
         public bool Shares;
         /// <summary>Splinter: the aggressor baseline layout, fewer and larger shapes.</summary>
@@ -75,18 +85,27 @@
         {
             var placed = new List<CamoShape>();
             float spacing = size / Mathf.Sqrt(density);
-            if (Shares) spacing *= 1.25f;
+            // Widened here, the spacing carries the reach below with it, as older liveries have it.
+            if (Shares && Legacy) spacing *= Sparse;
             if (Bold) spacing *= 1.6f;
             int nx, nz;
             // The spacing grows until the box holds no more than MostPerBox shapes.
             for (;;)
             {
-                nx = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / spacing));
-                nz = Mathf.Max(1, Mathf.CeilToInt((z1 - z0) / spacing));
+                nx = Across(x1 - x0, spacing);
+                nz = Across(z1 - z0, spacing);
                 if (nx * nz <= MostPerBox) break;
                 spacing *= 1.1f;
             }
             float reach = spacing * (Bold ? 0.8f : 0.62f);
+            // The reach is settled first: if the shapes grew with their spacing they would cover as
+            // much as before. Wider cells are never more cells, so MostPerBox still holds.
+            if (Shares && !Legacy)
+            {
+                spacing *= Sparse;
+                nx = Across(x1 - x0, spacing);
+                nz = Across(z1 - z0, spacing);
+            }
             for (int j = 0; j < nz; j++)
                 for (int i = 0; i < nx; i++)
                 {
@@ -190,7 +209,10 @@
                     float phase = z / (size * 1.6f) + (Noise(x, z, size * 2.5f, 3) - 0.5f) * 1.6f
                                 + (Noise(x, z, size * 0.9f, 5) - 0.5f) * 0.4f;
                     float band = Mathf.Floor(phase);
+                    // The pattern colour's part of the band; the base colour has the rest. Shares
+                    // cuts that rest after the clamp, so it tells at every density.
                     float share = Mathf.Clamp(0.45f * density, 0.2f, 0.8f);
+                    if (Shares) share = 1f - (1f - share) * FlowBase;
                     if (phase - band >= share || colours < 2) return 0;
                     int k = (int)band % (colours - 1);
                     return 1 + (k < 0 ? k + colours - 1 : k);
@@ -235,6 +257,12 @@
         }
 
         private float Next() { return (float)random.NextDouble(); }
+
+        /// <summary>How many splinter cells of this spacing it takes to cover the length, at least one.</summary>
+        private static int Across(float length, float spacing)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(length / spacing));
+        }
 
         private int Cell(float v) { return Mathf.FloorToInt(v / size); }
 
